A StepPartObject can only be duplicated together with the part it already holds. Callers need to obtain an object that keeps everything else about an existing one but shows a different part, or none, leaving the source untouched, so replacing geometry does not lose the object's other settings.

Clone() returns new StepPartObject(this), and that copy constructor always takes the part from its source: when clone.Part is not null, it stores clone.Part.Clone(). Whatever GraphicsObject carries is passed on through base(clone), but only ever together with the old part. A caller who wants the same object around new geometry therefore gets a duplicate of geometry it is about to discard.

I prefer a WithPart method that returns a new object over making the part assignable. Equality in this class probably depends on the part, so changing it in place could disturb an object that is already used as a dictionary key. A fresh object avoids that and fits beside Clone(). Behind it I need a constructor that takes both a source and a part, and calls base(source) just as the copy constructor calls base(clone). It can be private, because WithPart is its only intended caller and always passes this, so the source is never null.

The given part is stored by reference, not cloned. The caller is handing over the part it wants displayed, and a hidden copy would be wasteful and surprising. Null is accepted and means that the result has no part, which matches the copy constructor leaving part unset for an empty source. Clone() and the copy constructor keep their behaviour.

Take an object a holding part p, and another part q. Today a.Clone() gives an object whose Part is a clone of p, and nothing in the copying path lets q in. With the new method, a.WithPart(q).Part is q itself, a.WithPart(null).Part is null, and a.Part is still p in both cases. A test should pin down those three results, and also check that a setting held by GraphicsObject survives the call. That last point rests on the base copy constructor, which presumably copies such state for Clone() already, but this still has to be checked.

@@ -67,12 +67,31 @@
             if (clone.Part != null)
                 part = (StepPartGraphics)clone.Part.Clone();
         }
+
+        /// <summary>
+        /// Copies the base state of the source but stores the given part instead of the source's
+        /// own, so the part of the source is never cloned here.
+        /// </summary>
+        private StepPartObject(StepPartObject source, StepPartGraphics part)
+            : base(source)
+        {
+            this.part = part;
+        }
         #endregion INIT
 
         #region METHODS ********************************************************
         public override object Clone()
         {
             return new StepPartObject(this);
+        }
+
+        /// <summary>
+        /// Returns a new object with the base state of this one and the given part, which is stored
+        /// as is and not cloned. Passing null gives an object with no part. This object is unchanged.
+        /// </summary>
+        public StepPartObject WithPart(StepPartGraphics newPart)
+        {
+            return new StepPartObject(this, newPart);
         }
 
         public bool Equals(StepPartObject other)
